The two plain supplier lists run the same "select * from fournisseur_s" statement. Each carries its own 42-column positional mapping, so any schema change has to be made twice, and the two copies can drift apart without anyone noticing. Both the plain list and the delivery-supplier list also find the appended display-name expression at a fixed position 43. If a column is ever appended to fournisseur_s, that position points at the new column and AffichageHoraire gets the wrong value or the read fails. Each row mapping should exist once, and the display name should be found reliably wherever it lands. Results must stay as they are today.

Today GetLstFournisseurSansNomAffichage and GetLstFournisseur are almost the same method. Both build "select * from fournisseur_s", optionally add " where actif = 1", and order by nom. Both open a reader, map ordinals 0 to 41 the same way, dispose the reader and clear the parameters. The second differs in only three ways. It appends ",ifnull(nom_affichage,nom)" to the select list. It reads the nullable ordinal 42 into CouleurHoraire. It reads ordinal 43 into AffichageHoraire. Everything else is a line-for-line copy of about eighty lines.

That duplication is a maintenance trap. The header comment already warns that the mapping is positional, so a change to the column order of fournisseur_s shifts every assignment. With two copies, someone fixing the mapping for a new or retyped column has to find and fix both. If one copy is missed, the two lists quietly disagree about the same row.

The second weakness is the hard-coded 43, which appears in GetLstFournisseur and in GetLstFournisseurServiceLivreurs. The comments beside those reads say so themselves: the expression lands at 43 only while fournisseur_s has exactly 43 columns. Suppose a column is appended to the table. select * then returns it at ordinal 43, and the ifnull expression moves to 44. GetString(43) then reads the new column. It throws if that value is NULL or not a string, and returns an unrelated value otherwise. Nothing in the code would flag that.

My plan is to make GetLstFournisseur's body a private LireLstFournisseur(commande, seulementActif, avecHoraire). Both public methods become one-line calls into it, with avecHoraire false for the "sans nom affichage" variant and true for the full one. The flag controls two things. It decides whether the ifnull expression is appended to the select list. It also decides whether ordinal 42 and the display name are read. With the flag false, the format "select *{0} from fournisseur_s{1} order by nom;" gets an empty {0}. The statement text is then the same plain select the first method runs today, and nothing past ordinal 41 is read. CouleurHoraire and AffichageHoraire therefore keep the constructor's values, as that method's summary promises.

For the position problem, I give the expression an alias, affichage_horaire, and resolve it once per result set with donnee.GetOrdinal right after ExecuteReader. The loop then reads GetString(ordinalAffichage). When the flag is false, ordinalAffichage is -1 and is never used, because the read sits inside the avecHoraire branch. An alias only names the result column, so the values the server returns are the same. Ordinal 42 stays positional like every other table column. A column appended to the table goes after it, so only the display name needed the by-name lookup.

The code suggests another route: have the first method call GetLstFournisseur and then blank the two extra fields. I reject it. Blanking would mean guessing what the Fournisseur constructor puts there. It would also run a different statement than today for every caller of the first method. A schema that lacks ordinal 42 or nom_affichage would then start failing in a method that never needed those columns.

A second route is to pass the command text into the shared reader so that GetLstFournisseurServiceLivreurs could use it too. That method binds five parameters first, conditionally appends to its where clause, and uses the f. prefix. Folding it in would mean threading those differences through the shared method and changing a query with joins, well beyond what this task needs. So I leave its mapping in place. It gets the same alias on "ifnull(f.nom_affichage,f.nom)", the same GetOrdinal lookup after ExecuteReader, and GetString(ordinalAffichage) instead of GetString(43). The comments in that method say ordinals 0 to 43 line up with GetLstFournisseur and that the read relies on 43 columns. Both statements become false, so I rewrite them.

Here is a worked example with the table as it is now, where the last column is ordinal 42. Take a row with nom "Transport A" and nom_affichage NULL. The old GetLstFournisseur reads ordinal 43 and gets "Transport A". The new one resolves affichage_horaire to 43 and gets "Transport A". The values are identical. With seulementActif true, the old statement is "select *,ifnull(nom_affichage,nom) from fournisseur_s where actif = 1 order by nom;". The new one differs only by " as affichage_horaire" after the expression.

Now suppose a nullable column is appended to fournisseur_s, so it sits at ordinal 43, and it is NULL for that row. The old code calls GetString(43) on a NULL and throws, and the whole list is lost. The new code resolves affichage_horaire to 44 and still returns "Transport A". CouleurHoraire still comes from ordinal 42 in both cases.

For GetLstFournisseurSansNomAffichage, take seulementActif false. Old and new both send "select * from fournisseur_s order by nom;" and read ordinals 0 to 41. The returned list is the same, and a reader disposal and Parameters.Clear still follow, because the shared method keeps those lines from GetLstFournisseur.

One edge case is a table column that happens to be named affichage_horaire. GetOrdinal would probably resolve to the first matching column, which would be the table's column and not the expression. No such column is used anywhere here, but that still has to be checked against the schema before relying on the name. GetOrdinal throws if the name is missing. That can only happen if someone removes the alias from the statement, and the avecHoraire branch is the only place that asks for it.

Most of the inline commentary lived in the first method's copy of the mapping: the notes on nullable reads, enum casts, the Convert.ToBoolean truthiness and the 16-bit payable id. The surviving body never had those notes, so they go with the copy. The third method still carries one of them, and the header summarises the design. The file header itself has to be mended. It claims every column is mapped by ordinal position, and that the first two methods each do their own reading. Now the two share one reader and the display name is found by alias.

Callers are unaffected. Code across the program constructs GetDatabase2 and reaches these lists through the nested Fournisseur class. The public names and signatures stay the same, LireLstFournisseur is private, and the returned lists carry the same field values in the same nom order. The ServiceLivreurs query still has no order by and behaves the same apart from the column name.

A test should pin down that both public methods return identical ordinal 0 to 41 fields for the same data. It should check that only the full variant fills CouleurHoraire and AffichageHoraire, and that AffichageHoraire falls back to nom when nom_affichage is NULL. Against a schema with one extra trailing column, the test should show that GetLstFournisseur and GetLstFournisseurServiceLivreurs still return the display name, not the new column.

@@ -1,11 +1,13 @@
 /*
  * Reads supplier rows from fournisseur_s through a MySqlCommand supplied by the caller and builds
- * one Comptabilite.Fournisseur per row, mapping every column by ordinal position rather than by
- * name. The first method reads the base columns 0 to 41. The second also reads column 42 and an
- * appended display-name expression. The third narrows the set to delivery and installer suppliers
- * through two left joins. Each method overwrites CommandText, drains the reader, disposes it and
- * clears the command's parameters so the same command can be reused. Because the mapping is
- * positional, any change to the column order of fournisseur_s shifts every assignment below.
+ * one Comptabilite.Fournisseur per row, mapping the table's columns by ordinal position and the
+ * appended display-name expression by its alias. The first two public methods run the same
+ * statement and share one private reader: the first stops at column 41, the second also reads
+ * column 42 and the aliased display name. The third narrows the set to delivery and installer
+ * suppliers through two left joins. Each query overwrites CommandText, drains the reader, disposes
+ * it and clears the command's parameters so the same command can be reused. Because the table
+ * mapping is positional, any change to the column order of fournisseur_s shifts every assignment
+ * below; a column appended at the end no longer displaces the display name.
  */
 using MySqlConnector;
 using System;
@@ -37,123 +39,42 @@
             /// </summary>
             public List<Comptabilite.Fournisseur> GetLstFournisseurSansNomAffichage(MySqlCommand commande, bool seulementActif)
             {
-                // With seulementActif true the format gives "select * from fournisseur_s where
-                // actif = 1 order by nom;". With false, the placeholder is empty and every row is
-                // returned.
-                commande.CommandText = string.Format("select * from fournisseur_s{0} order by nom;",
+                // Same statement and mapping as GetLstFournisseur, stopping before the two
+                // schedule-related fields.
+                return LireLstFournisseur(commande, seulementActif, false);
+            }
+
+            /// <summary>
+            /// Same mapping as the method above, plus the two schedule-related fields read from
+            /// ordinal 42 and from the aliased display-name expression.
+            /// </summary>
+            public List<Comptabilite.Fournisseur> GetLstFournisseur(MySqlCommand commande, bool seulementActif)
+            {
+                return LireLstFournisseur(commande, seulementActif, true);
+            }
+
+            /// <summary>
+            /// Shared body of GetLstFournisseurSansNomAffichage and GetLstFournisseur. With
+            /// avecHoraire false the statement and the columns read are those of the first; with
+            /// true the display-name expression is appended and both schedule fields are filled.
+            /// </summary>
+            private List<Comptabilite.Fournisseur> LireLstFournisseur(MySqlCommand commande, bool seulementActif, bool avecHoraire)
+            {
+                // With avecHoraire false the text is "select * from fournisseur_s order by nom;",
+                // plus " where actif = 1" when seulementActif is true, and nothing past ordinal 41
+                // is read. With avecHoraire true the extra select expression falls back to nom
+                // when nom_affichage is NULL. Since nom is itself read without a null check, this
+                // expression is expected never to be NULL, which is why it is read below without
+                // IsDBNull. Its alias lets the reader find it by name rather than by its position
+                // after select *.
+                commande.CommandText = string.Format("select *{0} from fournisseur_s{1} order by nom;",
+                                                     avecHoraire ? ",ifnull(nom_affichage,nom) as affichage_horaire" : string.Empty,
                                                      seulementActif ? " where actif = 1" : string.Empty);
                 // MySqlConnector allows only one open reader per connection, so the command's
                 // connection cannot run anything else until this reader is disposed below.
                 MySqlDataReader donnee = commande.ExecuteReader();
-                List<Comptabilite.Fournisseur> fournisseurs = new List<Comptabilite.Fournisseur>();
-                while (donnee.Read())
-                {
-                    // Ordinal 0 is read as the integer id and ordinal 1 as a string passed to the
-                    // constructor. Both, like nom, the address fields, and the country and
-                    // province ids, are read without an IsDBNull check, so a NULL in any of them
-                    // throws here.
-                    Comptabilite.Fournisseur fournisseur = new Comptabilite.Fournisseur(donnee.GetInt32(0), donnee.GetString(1));
-                    fournisseur.Nom = donnee.GetString(2);
-                    fournisseur.Adresse = donnee.GetString(3);
-                    fournisseur.Ville = donnee.GetString(4);
-                    fournisseur.IdPays = donnee.GetInt32(5);
-                    fournisseur.IdProvince = donnee.GetInt32(6);
-                    fournisseur.CodePostal = donnee.GetString(7);
-                    // Nullable columns are read only when present. Otherwise the property keeps
-                    // the default set by Fournisseur, instead of the reader throwing on a NULL.
-                    if (!donnee.IsDBNull(8))
-                        fournisseur.CleTri = donnee.GetString(8);
-                    if (!donnee.IsDBNull(9))
-                        fournisseur.Courriel = donnee.GetString(9);
-                    if (!donnee.IsDBNull(10))
-                        fournisseur.SiteWeb = donnee.GetString(10);
-                    // The smallint codes are cast straight to the enums. A stored value with no
-                    // matching member still casts, to an unnamed enum value.
-                    fournisseur.TypeFournisseur = (Comptabilite.Fournisseur.Type)donnee.GetInt16(11);
-                    fournisseur.Langue = (Parametre.Langue)donnee.GetInt16(12);
-                    // Convert.ToBoolean on an Int16 yields true for any non-zero value, so 1, and
-                    // also -1 or 2, mean active.
-                    fournisseur.Actif = Convert.ToBoolean(donnee.GetInt16(13));
-                    if (!donnee.IsDBNull(14))
-                        fournisseur.IdTaxeGroupe = donnee.GetInt32(14);
-                    if (!donnee.IsDBNull(15))
-                        fournisseur.IdTermePaiement = donnee.GetInt32(15);
-                    // The payable id is read as a 16-bit value with no null check, unlike the
-                    // other id columns.
-                    fournisseur.IdPayable = donnee.GetInt16(16);
-                    if (!donnee.IsDBNull(17))
-                        fournisseur.IdModePaiement = donnee.GetInt32(17);
-                    if (!donnee.IsDBNull(18))
-                        fournisseur.IdCompteAchat = donnee.GetInt32(18);
-                    if (!donnee.IsDBNull(19))
-                        fournisseur.IdPayeA = donnee.GetInt32(19);
-                    if (!donnee.IsDBNull(20))
-                        fournisseur.NumeroTPS = donnee.GetString(20);
-                    if (!donnee.IsDBNull(21))
-                        fournisseur.NumeroTVQ = donnee.GetString(21);
-                    if (!donnee.IsDBNull(22))
-                        fournisseur.LimiteAchat = donnee.GetDecimal(22);
-                    // Read as a smallint flag with no null check, so the column is expected to
-                    // always hold 0 or non-zero.
-                    fournisseur.DesactiverCourrielAutomatique = Convert.ToBoolean(donnee.GetInt16(23));
-                    if (!donnee.IsDBNull(24))
-                        fournisseur.IdTypeFournisseurService = donnee.GetInt32(24);
-                    if (!donnee.IsDBNull(25))
-                        fournisseur.IdModeLivraison = donnee.GetInt32(25);
-                    if (!donnee.IsDBNull(26))
-                        fournisseur.IdVehicule = donnee.GetInt32(26);
-                    if (!donnee.IsDBNull(27))
-                        fournisseur.TypeIdentificationFournisseur = (Comptabilite.Fournisseur.TypeIdentification)donnee.GetInt16(27);
-                    if (!donnee.IsDBNull(28))
-                        fournisseur.NumeroIdentification = donnee.GetString(28);
-                    if (!donnee.IsDBNull(29))
-                        fournisseur.NumeroRBQ = donnee.GetString(29);
-                    if (!donnee.IsDBNull(30))
-                        fournisseur.NumeroCCQ = donnee.GetString(30);
-                    if (!donnee.IsDBNull(31))
-                        fournisseur.NumeroNEQ = donnee.GetString(31);
-                    if (!donnee.IsDBNull(32))
-                        fournisseur.Escompte = donnee.GetDecimal(32);
-                    if (!donnee.IsDBNull(33))
-                        fournisseur.InstitutionDD = donnee.GetString(33);
-                    if (!donnee.IsDBNull(34))
-                        fournisseur.SuccursaleDD = donnee.GetString(34);
-                    if (!donnee.IsDBNull(35))
-                        fournisseur.CompteDD = donnee.GetString(35);
-                    if (!donnee.IsDBNull(36))
-                        fournisseur.EscompteCoutImport = donnee.GetDecimal(36);
-                    if (!donnee.IsDBNull(37))
-                        fournisseur.MargePrixImport = donnee.GetDecimal(37);
-                    if (!donnee.IsDBNull(38))
-                        fournisseur.NomAffichage = donnee.GetString(38);
-                    if (!donnee.IsDBNull(39))
-                        fournisseur.Commentaire = donnee.GetString(39);
-                    // TypeHoraire and IdDevise are mandatory here. A NULL at ordinal 40 or 41
-                    // aborts the whole list.
-                    fournisseur.TypeHoraire = (InstallationAssignation.Type)donnee.GetInt16(40);
-                    fournisseur.IdDevise = donnee.GetInt32(41);
-                    fournisseurs.Add(fournisseur);
-                }
-                // Disposing the reader frees the connection for the next command. Clearing the
-                // parameters leaves the command empty for the next caller, even though this query
-                // adds none.
-                donnee.Dispose();
-                commande.Parameters.Clear();
-                return fournisseurs;
-            }
-
-            /// <summary>
-            /// Same mapping as the method above, plus the two schedule-related fields read from
-            /// ordinals 42 and 43.
-            /// </summary>
-            public List<Comptabilite.Fournisseur> GetLstFournisseur(MySqlCommand commande, bool seulementActif)
-            {
-                // The extra select expression falls back to nom when nom_affichage is NULL. Since
-                // nom is itself read without a null check, this expression is expected never to be
-                // NULL, which is why ordinal 43 is read below without IsDBNull.
-                commande.CommandText = string.Format("select *,ifnull(nom_affichage,nom) from fournisseur_s{0} order by nom;",
-                                                     seulementActif ? " where actif = 1" : string.Empty);
-                MySqlDataReader donnee = commande.ExecuteReader();
+                // Resolved once per result set; -1 when the expression is not selected.
+                int ordinalAffichage = avecHoraire ? donnee.GetOrdinal("affichage_horaire") : -1;
                 List<Comptabilite.Fournisseur> fournisseurs = new List<Comptabilite.Fournisseur>();
                 while (donnee.Read())
                 {
@@ -225,16 +146,18 @@
                         fournisseur.Commentaire = donnee.GetString(39);
                     fournisseur.TypeHoraire = (InstallationAssignation.Type)donnee.GetInt16(40);
                     fournisseur.IdDevise = donnee.GetInt32(41);
-                    // Ordinal 42 comes from select * and can be NULL. Ordinal 43 is the position
-                    // where the appended ifnull expression lands when fournisseur_s has 43 columns
-                    // (0 to 42). Adding a column to fournisseur_s would move that expression and
-                    // make ordinal 43 point at the new column instead.
-                    if (!donnee.IsDBNull(42))
-                        fournisseur.CouleurHoraire = donnee.GetString(42);
-                    // AffichageHoraire therefore holds the display name when one is set and the
-                    // plain nom otherwise. For example, nom "Transport A" with nom_affichage NULL
-                    // gives "Transport A".
-                    fournisseur.AffichageHoraire = donnee.GetString(43);
+                    if (avecHoraire)
+                    {
+                        // Ordinal 42 comes from select * and can be NULL. The display name is
+                        // read through its alias, so a column appended to fournisseur_s after
+                        // ordinal 42 no longer takes its place.
+                        if (!donnee.IsDBNull(42))
+                            fournisseur.CouleurHoraire = donnee.GetString(42);
+                        // AffichageHoraire therefore holds the display name when one is set and
+                        // the plain nom otherwise. For example, nom "Transport A" with
+                        // nom_affichage NULL gives "Transport A".
+                        fournisseur.AffichageHoraire = donnee.GetString(ordinalAffichage);
+                    }
                     fournisseurs.Add(fournisseur);
                 }
                 donnee.Dispose();
@@ -260,7 +183,7 @@
                 // supplier whose service type is missing or not a delivery type still yields a
                 // row, with t.id NULL. In that case the if() requires type_fournisseur =
                 // @transporteur; otherwise 1=1 keeps the row.
-                commande.CommandText = "select f.*,ifnull(f.nom_affichage,f.nom) from fournisseur_s as f left join typeentite as t on f.idtype_fournisseur_service = t.Id and t.Type = @typeFS and t.est_livraison = 1 left join usager as u on u.idfournisseurservice = f.idfournisseur where if(t.id is null,f.type_fournisseur = @transporteur,1=1) " +
+                commande.CommandText = "select f.*,ifnull(f.nom_affichage,f.nom) as affichage_horaire from fournisseur_s as f left join typeentite as t on f.idtype_fournisseur_service = t.Id and t.Type = @typeFS and t.est_livraison = 1 left join usager as u on u.idfournisseurservice = f.idfournisseur where if(t.id is null,f.type_fournisseur = @transporteur,1=1) " +
                     "and (u.id is null or u.type_employe = @livreur or u.type_employe = @installateurext or u.type_employe = @installateurint) ";
                 // Appended after the joins' where clause with a leading "and". The supplier must
                 // be active, and a joined user must also be active unless there is none. A
@@ -268,12 +191,14 @@
                 if (seulementActif)
                     commande.CommandText += " and f.actif = 1 and (u.id is null or u.actif = 1)";
                 MySqlDataReader donnee = commande.ExecuteReader();
+                // The aliased display-name expression is located by name, wherever it lands.
+                int ordinalAffichage = donnee.GetOrdinal("affichage_horaire");
                 List<Comptabilite.Fournisseur> fournisseurs = new List<Comptabilite.Fournisseur>();
                 while (donnee.Read())
                 {
-                    // The column layout is f.* followed by the ifnull expression, so ordinals 0 to
-                    // 43 line up exactly with GetLstFournisseur. The joined tables add no columns
-                    // because only f.* is selected.
+                    // The column layout is f.* followed by the aliased ifnull expression, so
+                    // ordinals 0 to 42 line up exactly with GetLstFournisseur. The joined tables
+                    // add no columns because only f.* is selected.
                     Comptabilite.Fournisseur fournisseur = new Comptabilite.Fournisseur(donnee.GetInt32(0), donnee.GetString(1));
                     fournisseur.Nom = donnee.GetString(2);
                     fournisseur.Adresse = donnee.GetString(3);
@@ -343,12 +268,12 @@
                         fournisseur.Commentaire = donnee.GetString(39);
                     fournisseur.TypeHoraire = (InstallationAssignation.Type)donnee.GetInt16(40);
                     fournisseur.IdDevise = donnee.GetInt32(41);
-                    // As in GetLstFournisseur, ordinal 42 is the nullable column from f.* and
-                    // ordinal 43 is the appended display-name expression. This relies on
-                    // fournisseur_s having 43 columns.
+                    // As in GetLstFournisseur, ordinal 42 is the nullable column from f.* and the
+                    // display name is read through its alias, so a column appended to
+                    // fournisseur_s does not displace it.
                     if (!donnee.IsDBNull(42))
                         fournisseur.CouleurHoraire = donnee.GetString(42);
-                    fournisseur.AffichageHoraire = donnee.GetString(43);
+                    fournisseur.AffichageHoraire = donnee.GetString(ordinalAffichage);
                     fournisseurs.Add(fournisseur);
                 }
                 // Clearing the parameters here matters: the five named parameters added above
